A defense building's range is visible only while its own sector is selected. As soon as the player selects another sector, the range disappears, so the coverage of two buildings cannot be compared side by side.

Let callers pin a building's range through an `IsPinned` property, off by default. A pinned range shows at once for a built, Ready building that has range data, and stays up without restarting while other sectors are selected. Unpinning returns to the selection rule immediately. Disposing the manager hides a pinned range and clears the pin. Unpinned behaviour stays as it is.

Visibility currently hangs entirely on the selected sector. OnTerrainSelected calls CreateRange only when the selected sector equals currentBuilding.ParentSector, the level is not 0 and the state is Ready. OnTerrainUnselected stops the effect whenever the selected sector differs from the building's own and range is not null. Nothing lets a caller say that this range should outlive the selection, so at most the currently selected building keeps its circle once those handlers have run.

Calling CreateRange from outside is not a substitute. DefenseBuilding already calls it directly, and it does play the effect, but the next deselection event stops it again because the handler does not know why it was shown. What is missing is a remembered wish that the handler consults. A settable IsPinned property on the manager fits that: each building holds its own RangeEffectManager, so the pin is naturally per building, and since it defaults to false, existing users of Initialize, CreateRange and Dispose need no change.

I want the pin to relax only the sector condition, not the others. A private IsPinActive check therefore asks for the pin, a level other than 0, the Ready state, and a building that implements IBuildingWithRange. The last part matters because the second branch of CreateRange plays the effect even when rangedBuilding is null; it only skips SetRange. Without the interface check, a pinned building with no range data could end up showing an effect whose distances were never set. How such a building behaves when its own sector is selected is a separate question, and I leave it alone.

Restarting is the other trap. CreateRange on an existing effect stops it and plays it again, which is sensible when the player selects the building itself. The selection handler, however, also runs when other sectors are picked, and on weapon use. If a pinned range went through CreateRange each time, it would restart with every click elsewhere on the planet. So I track isShown: true after either Play, false after Stop. ShowPinnedRange calls CreateRange only when the pin is active and nothing is shown yet.

Take a level 2 Ready building with range data whose range is showing, and let the player move to a different sector. Under the present condition the sectors differ and range is not null, so RemoveRangeEffect runs and the circle goes. With the pin set, IsPinActive is true, the extra condition fails and the effect keeps playing. When the selection event follows, the handler sees a foreign sector, ShowPinnedRange finds isShown true, and nothing restarts. With the pin off, the same sequence still ends in a stop.

Now take the same building pinned while it is not Ready. Setting the pin shows nothing, because IsPinActive is false. Once it is Ready, the next terrain selection or weapon use anywhere brings the range up, since isShown is still false. Conversely, if a pinned building leaves Ready while its range is showing, the next deselection with a foreign sector selected stops it, as happens today. I do not react to the state change itself: the manager learns about the world through these events, and an extra subscription to building state would be a larger step than this option needs.

The setter has to act at once in both directions, otherwise a toggle would seem dead until the next click. Setting it true calls ShowPinnedRange, which does nothing if the range is already up because the building is selected. Setting it false runs OnTerrainUnselected, so the range is hidden if another sector is selected and stays if the building's own sector is. Before Initialize there is no building, so the value is only stored and takes effect at the next selection or weapon use. I considered a separate pair of pin and unpin methods, but a property gives a toggle both the current value and the write.

Dispose needs care. It drops the effect reference without stopping it, which probably matters little for a single selected building. A pinned range is different: after Dispose the handlers are unsubscribed and the reference is gone, so nothing here could hide it. I stop it first when the pin is set, then clear both flags. Calling Dispose again is harmless on that path because the pin is already false. For an unpinned manager Dispose still makes no call to Stop. It remains to be checked that Stop tolerates a building object that is already being torn down.

In OnTerrainSelected I turn the sector comparison around into an early branch: a foreign sector goes to ShowPinnedRange and returns, and the remaining level and Ready test covers the building's own sector. For an unpinned manager the result is the same as now, because ShowPinnedRange does nothing without the pin. One assumption to confirm is that the effect keeps running until Stop; if it can finish by itself, isShown would go stale.

Tests should use a fake effect that counts Play and Stop. They should pin down that a pinned Ready building gets one Play and no Stop across several foreign selections, that clearing the pin stops it only when another sector is selected, that a building without range data never plays because of a pin, and that Dispose stops a pinned effect but not an unpinned one. A last case should run the default through select and deselect and expect the present calls.

@@ -4,7 +4,8 @@
  * weapon use, terrain selection and terrain deselection. Any game state change calls Dispose,
  * which drops the building and effect references and removes every subscription. The effect is
  * created on the first qualifying selection. Later selections reuse the same effect and restart
- * it.
+ * it. IsPinned is the exception to the selection rule: while it is set, a built, Ready building
+ * with range data keeps its range visible whichever sector is selected.
  */
 using IoC;
 using ru.albevex.orbix.world.model;
@@ -43,6 +44,35 @@
  
         private DefenseBuildingRangeEffect range;
 
+        private bool isShown;
+
+        private bool isPinned;
+
+        // Keeps the range visible whichever sector is selected. A value set before Initialize takes
+        // effect at the next terrain selection or weapon use. Dispose clears it.
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                isPinned = value;
+                if (currentBuilding == null)
+                {
+                    return;
+                }
+
+                if (isPinned)
+                {
+                    ShowPinnedRange();
+                }
+                else
+                {
+                    // Without the pin the selection decides again, so the range may have to go now.
+                    OnTerrainUnselected();
+                }
+            }
+        }
+
         public void Initialize(IContainer container, IBuilding building)
         {
             // Injection has to happen before the subscriptions below, because they read the
@@ -61,17 +91,40 @@
         private void OnTerrainUnselected()
         {
             // The effect is only stopped, not discarded, so a later selection can play it again.
-            if (SectorUiManager.GetSelectedSector() != currentBuilding.ParentSector && range != null)
+            // An active pin keeps it playing.
+            if (SectorUiManager.GetSelectedSector() != currentBuilding.ParentSector && range != null && !IsPinActive())
             {
                 RemoveRangeEffect();
             }
         }
 
+        private bool IsPinActive()
+        {
+            // A building without range data has nothing to pin.
+            return isPinned && currentBuilding is IBuildingWithRange && currentBuilding.GetLevel() != 0 && currentBuilding.GetState() == BuildingState.Ready;
+        }
+
+        private void ShowPinnedRange()
+        {
+            // A range that is already shown is left alone, so it does not restart on every event.
+            if (!isShown && IsPinActive())
+            {
+                CreateRange();
+            }
+        }
+
         private void OnTerrainSelected()
         {
-            // The range is shown only for a built building (level not 0) that is in Ready state
-            // and sits on the selected sector.
-            if (SectorUiManager.GetSelectedSector() == currentBuilding.ParentSector && currentBuilding.GetLevel() != 0 && currentBuilding.GetState() == BuildingState.Ready)
+            // With another sector selected, only a pinned range may be shown.
+            if (SectorUiManager.GetSelectedSector() != currentBuilding.ParentSector)
+            {
+                ShowPinnedRange();
+                return;
+            }
+
+            // On the building's own sector the range is shown only for a built building (level
+            // not 0) that is in Ready state.
+            if (currentBuilding.GetLevel() != 0 && currentBuilding.GetState() == BuildingState.Ready)
             {
                 CreateRange();
                 
@@ -100,6 +153,7 @@
                 range.SetRange(rangedBuilding.GetBlindSpot() * currentBuilding.ParentSector.Planet.GetSectorArcLengthAtGround(),
                     rangedBuilding.GetAttackRange() * currentBuilding.ParentSector.Planet.GetSectorArcLengthAtGround());
                 range.Play();
+                isShown = true;
             }
             else
             {
@@ -112,6 +166,7 @@
                 // with the refreshed range.
                 RemoveRangeEffect();
                 range.Play();
+                isShown = true;
             }
         }
 
@@ -120,12 +175,20 @@
             if (range != null)
             {
                 range.Stop();
+                isShown = false;
             }
         }
 
         public void Dispose()
         {
-            // The effect is dropped here without a call to Stop.
+            // A pinned effect is stopped first, because nothing could hide it afterwards. Any other
+            // effect is dropped here without a call to Stop.
+            if (isPinned)
+            {
+                RemoveRangeEffect();
+            }
+            isPinned = false;
+            isShown = false;
             range = null;
             currentBuilding = null;
 
